TrendGraphState looks after the trend graph's colours, pens, brushes and fonts by hand, and the same care is repeated all over the class. The pens and brushes setters are copies of each other, and creation, recolouring and release each list the parts again, down to the individual fonts. A change to one spot is easily missed in another. Please gather this upkeep in one place, and let the font set release its own fonts as the pens and brushes do. Existing members, disposal order and the ColorsChanged notification must behave as they do today.

TrendGraphState holds three private fields for colours, pens and brushes, plus a get-only Fonts property. All of these are the things a graph is drawn with, and their lifetimes belong together. Yet the knowledge of how to treat them is spread over the constructor, the Colors setter, the Pens setter, the Brushes setter and Dispose. Each of those spots names the parts again, and nothing ties the spots to one another.

The clearest duplication is between the Pens and Brushes setters. Both compare the incoming value with the field, dispose the held object when they differ, and then assign. Only the field name changes. The rule they express, that a displaced set is disposed and the same set put back is left alone, deserves to be written once, because a slip in either copy leaves GDI handles open or disposes pens that are still in use.

Dispose has a different awkwardness. It calls Dispose on the pens and on the brushes as whole sets, but for the fonts it reaches through to Fonts.Title and Fonts.YAxis. TrendGraphFonts creates both fonts in its own field initialisers, so it is the natural owner, yet it offers no way to release them. Were a third font added there, the state's Dispose would have to be remembered as well, and forgetting it would go unnoticed by the compiler.

I want one small class that owns these tools, and TrendGraphState simply passes through to it. TrendGraphTools takes the colours, makes the pens and brushes from them, creates the fonts, recolours on demand and releases everything it made. The state keeps its public face and its own jobs, such as raising ColorsChanged. I make the class internal, because callers go on reaching the tools through the state and have no reason to build one themselves.

The lighter alternative is a shared helper for the two setters inside TrendGraphState and nothing more. That removes the most obvious copy, but the constructor, the recolouring and Dispose would still each carry their own list of parts in a class that also holds other graph state. Since those lists are the larger part of the problem, I prefer to move them together. The cost is somewhat more text overall, which I accept for having one owner.

Inside the new class the two setters share a private generic method, Replace, which takes the field by reference, the new value and a small delegate that disposes the old one. A constraint to IDisposable would read more neatly, but the lines at hand only prove that the pens and brushes have a Dispose method, not that they implement the interface. The delegate needs only the call that is already made today, so it compiles either way.

The comparison in Replace works on a type parameter constrained to class, so it is a reference comparison. The present setters use the same operator on the concrete types, which is also a reference comparison unless those types overload it, and they probably do not. That is worth a quick check before I finish. The order is kept too: the old set is disposed first and the field assigned afterwards, so if disposal throws, the field still holds the old value.

Take a state whose pens are set A, and assign a different set B to Pens. Today A is not B, so A is disposed and then the field becomes B. With the new lines the state hands B to the tools, Replace sees two different references, disposes A and stores B. Assign A to itself instead, and both the present and the new lines skip the disposal and store A again, leaving it usable. The brushes behave in the same way.

Null deserves a thought, since neither setter guards against it. Today, assigning null disposes the held pens and stores null, and a later assignment of a real set then fails with a NullReferenceException on the Dispose call. Under Replace the delegate is invoked with the same null reference and fails with the same exception. Assigning null over null still does nothing harmful. I am not adding a guard, because this work is about where the rule lives and not about changing it.

Recolouring keeps its sequence. Today, setting Colors to a new object stores it, reinitialises the pens, then the brushes, and finally raises ColorsChanged with the state as sender. The tools class takes over the first three steps in that order, and the state raises the event afterwards. The event must stay on the state: the channel code subscribes to it there, and a handler that reads Colors, Pens or Brushes from its sender has to find the new colours already applied.

For the fonts I make TrendGraphFonts implement IDisposable, with a Dispose that releases Title and then YAxis. Both are public fields that can be reassigned, so disposal acts on whichever fonts they hold at that moment, exactly as the state's direct calls do now. A graph that keeps the bold 8-point title font and the 7-point axis font therefore releases those two in the same order, only through their owner.

The overall release order is pens, brushes, title font, axis font and then base.Dispose(), and that remains true once the state calls the tools' Dispose before the base. One timing detail does shift: the fonts are now created in the constructor body through the tools, where today a property initialiser makes them before the base constructor runs. It matters only if the base constructor reads Fonts through some override, which is improbable, but I should check it.

Nothing outside has to follow. The painting code reads the background colour, the brushes and the axis font from the state, the decorators take the log line pen from it, and the graph disposes the state as a whole. All of those members keep their names, types and accessors. The derived state for the other program cannot reach the present fields, because they are private, so moving them out of the class does not affect it either.

A test should pin down the behaviour that the duplication puts at risk. It should assign a second set of pens and confirm that the first is disposed and the second returned, then assign that same set again and confirm it still draws; the brushes need the same pair of checks. It should set Colors with a handler attached and confirm that the sender is the state and that the pens already show the new colours. Finally, it should dispose the state and confirm that both fonts are released.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The fonts of a trend graph.
     /// </summary>
-    public class TrendGraphFonts
+    public class TrendGraphFonts : IDisposable
     {
         public Font Title = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
         public Font YAxis = new Font(FontFamily.GenericSansSerif, 7F);
+
+        public void Dispose()
+        {
+            Title.Dispose();
+            YAxis.Dispose();
+        }
     }
 
     /// <summary>
@@ -98,31 +104,21 @@
     }
 
     /// <summary>
-    /// Everything a trend graph draws from, handed to its decorators.
-    /// </summary>
-    public class TrendGraphState : ImagingState
+    /// The colours of a trend graph with the pens and brushes made from them, and its fonts.
+    /// </summary>
+    internal class TrendGraphTools : IDisposable
     {
         TrendGraphColors _colors;
         TrendGraphPens _pens;
         TrendGraphBrushes _brushes;
 
-        public TrendGraphState(TrendGraphColors colors)
+        public TrendGraphTools(TrendGraphColors colors)
         {
             _colors = colors;
             _pens = new TrendGraphPens(colors);
             _brushes = new TrendGraphBrushes(colors);
-            Readings = new List<TrendGraphReading>();
-            Positions.LogLineReading = -1;
-        }
-
-        /// <summary>
-        /// Raised with the state as sender after new colours were set.
-        /// </summary>
-        public event EventHandler ColorsChanged;
-
-        /// <summary>
-        /// Setting new colours remakes the pens and brushes from them.
-        /// </summary>
+        }
+
         public TrendGraphColors Colors
         {
             get { return _colors; }
@@ -131,37 +127,91 @@
                 _colors = value;
                 _pens.Reinitialize(value);
                 _brushes.Reinitialize(value);
+            }
+        }
+
+        public TrendGraphPens Pens
+        {
+            get { return _pens; }
+            set { Replace(ref _pens, value, pens => pens.Dispose()); }
+        }
+
+        public TrendGraphBrushes Brushes
+        {
+            get { return _brushes; }
+            set { Replace(ref _brushes, value, brushes => brushes.Dispose()); }
+        }
+
+        public TrendGraphFonts Fonts { get; } = new TrendGraphFonts();
+
+        public void Dispose()
+        {
+            _pens.Dispose();
+            _brushes.Dispose();
+            Fonts.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a new set in place of the current one and disposes the one it displaces.
+        /// </summary>
+        static void Replace<T>(ref T current, T value, Action<T> dispose) where T : class
+        {
+            if (current != value)
+            {
+                dispose(current);
+            }
+            current = value;
+        }
+    }
+
+    /// <summary>
+    /// Everything a trend graph draws from, handed to its decorators.
+    /// </summary>
+    public class TrendGraphState : ImagingState
+    {
+        readonly TrendGraphTools _tools;
+
+        public TrendGraphState(TrendGraphColors colors)
+        {
+            _tools = new TrendGraphTools(colors);
+            Readings = new List<TrendGraphReading>();
+            Positions.LogLineReading = -1;
+        }
+
+        /// <summary>
+        /// Raised with the state as sender after new colours were set.
+        /// </summary>
+        public event EventHandler ColorsChanged;
+
+        /// <summary>
+        /// Setting new colours remakes the pens and brushes from them.
+        /// </summary>
+        public TrendGraphColors Colors
+        {
+            get { return _tools.Colors; }
+            set
+            {
+                _tools.Colors = value;
                 ColorsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public TrendGraphPens Pens
         {
-            get { return _pens; }
-            set
-            {
-                if (_pens != value)
-                {
-                    _pens.Dispose();
-                }
-                _pens = value;
-            }
+            get { return _tools.Pens; }
+            set { _tools.Pens = value; }
         }
 
         public TrendGraphBrushes Brushes
         {
-            get { return _brushes; }
-            set
-            {
-                if (_brushes != value)
-                {
-                    _brushes.Dispose();
-                }
-                _brushes = value;
-            }
-        }
-
-        public TrendGraphFonts Fonts { get; } = new TrendGraphFonts();
+            get { return _tools.Brushes; }
+            set { _tools.Brushes = value; }
+        }
+
+        public TrendGraphFonts Fonts
+        {
+            get { return _tools.Fonts; }
+        }
 
         public TrendGraphParameters Parameters { get; } = new TrendGraphParameters();
 
@@ -222,10 +272,7 @@
 
         public override void Dispose()
         {
-            _pens.Dispose();
-            _brushes.Dispose();
-            Fonts.Title.Dispose();
-            Fonts.YAxis.Dispose();
+            _tools.Dispose();
             base.Dispose();
         }
     }
